The commands that create an empty workbook and open an existing one each carry their own copy of the same delicate sequence: remember whether the close check is suppressed, suppress it, replace the document, then put the remembered value back even on failure. Only one copy explains why the old value is restored rather than cleared, so a later fix could easily reach one command and miss the other. Keep that sequence in a single place used by both commands. Behaviour must not change: same close question, same order, same objects consulted, same exceptions.

Both ExecuteCore methods ask CanCloseExistingDocument before touching the flag, the create command after its CheckExecutedAtUIThread call, and do nothing more if the answer is no. If it is yes, each copies SuppressCanCloseExistingDocument into a local, sets the property to true, runs one call inside a try, and writes the local back in the finally. The only real differences in that sequence are the object that owns the flag and the call in the middle: CreateNewDocument in one, LoadDocument in the other.

That repetition is risky because the sequence has details that are easy to get wrong. The saved value has to be read before the flag is raised, the restore has to be in a finally, and it has to write back the saved value rather than false. The create command has a comment about that last point, the open command has none. Someone tidying the open command could replace the local with a plain false and see nothing wrong in a simple run, since the flag usually starts out false, or so I would expect.

I want one small static helper in the same namespace that takes the current flag value, a way to set the flag, and the work to run. A shared base class is the other obvious route, but the two commands already derive from different classes, SpreadsheetMenuItemSimpleCommand and probably something specific to opening documents, and their ExecuteCore overloads have different signatures. Changing either hierarchy for the sake of a few lines would be out of proportion.

The next question is what the helper should accept. Passing the flag's owner would make for shorter calls, but the create command goes through DocumentServer while the open command goes through InnerControl. Those are probably closely related objects, yet I would have to check their declared types and whether they always refer to the same instance. Taking a bool, a setter delegate and an action avoids that question entirely, and each command keeps talking to exactly the object it talks to today. The three parameters also have three different types, so they cannot be swapped by accident.

I leave the close check in the commands. Keeping it there means the flag argument is evaluated only after the check has answered yes, which is the present order. If the check moved into the helper, the flag would need a getter delegate too, because a plain bool argument would be read before the user is asked, and the check might itself affect state. One plain if per command is a fair price for that.

Take a flag that is false at the start and a CreateNewDocument that throws. Today the local holds false, the property becomes true, the exception passes through the finally, and the property ends up false with the exception still reaching the caller. With the helper, false arrives as the argument, the setter is called with true, the exception leaves the action, and the setter is called with false; there is no catch, so the same exception propagates. If an outer caller has already set the flag to true before an open, both forms set true, load, and finish at true, so the outer suppression survives. If the check returns false, neither form touches the flag at all.

One more ordering detail matters: raising the flag happens before the try today, so a setter that throws at that point triggers no restore. I keep the first setter call outside the try for the same reason. The lambdas read DocumentServer and InnerControl at the moment they run, just as the present statements do, so nothing is captured earlier than before. I write the delegate types with their System prefix, which needs no new import, and the file's opening comment should say that the flag handling is now shared.

Tests should pin this down per command: a refused close leaves the flag alone and never creates or loads; during the create or load the flag reads true; afterwards it has its starting value, tried with both false and true; and the same holds when the inner call throws, with that exception reaching the caller. Running the cases against both commands matters most, since they use different owners for the flag.

@@ -1,9 +1,9 @@
 /*
  * Two commands that replace the current workbook: one creates an empty document, the other loads a
  * document and reports that it shows a modal dialog. Both first ask whether the existing document
- * may be closed and do nothing if it may not. They then set the suppress flag around the create or
- * load call so that the close check is not repeated inside it. A finally block restores the saved
- * flag value even if that call throws.
+ * may be closed and do nothing if it may not. They then run the create or load call through a
+ * shared helper, which sets the suppress flag around it so that the close check is not repeated
+ * inside it, and restores the previous flag value even if that call throws.
  */
 using System.Windows.Forms;
 using DevExpress.Office.Utils;
@@ -12,6 +12,22 @@
 using DevExpress.XtraSpreadsheet.Commands.Internal;
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.Commands {
+	/// <summary>
+	/// Runs an action with the close check suppressed. The caller passes the present flag value and
+	/// a setter, so each command decides which object owns the flag.
+	/// </summary>
+	static class CloseCheckSuppression {
+		internal static void Run(bool currentValue, System.Action<bool> setValue, System.Action action) {
+			setValue(true);
+			try {
+				action();
+			} finally {
+				// Restoring the saved value rather than false keeps any suppression set by an
+				// outer caller in place.
+				setValue(currentValue);
+			}
+		}
+	}
 	public class CreateEmptyDocumentCommand : SpreadsheetMenuItemSimpleCommand {
 		public CreateEmptyDocumentCommand(ISpreadsheetControl control) : base(control) { }
 		[System.ComponentModel.Description("")]
@@ -27,15 +43,10 @@
 		protected internal override void ExecuteCore() {
 			CheckExecutedAtUIThread();
 			if (DocumentServer.CanCloseExistingDocument()) {
-				bool suppressCloseDocument = DocumentServer.SuppressCanCloseExistingDocument;
-				DocumentServer.SuppressCanCloseExistingDocument = true;
-				try {
-					InnerControl.CreateNewDocument();
-				} finally {
-					// Restoring the saved value rather than false keeps any suppression set by an
-					// outer caller in place.
-					DocumentServer.SuppressCanCloseExistingDocument = suppressCloseDocument;
-				}
+				CloseCheckSuppression.Run(
+					DocumentServer.SuppressCanCloseExistingDocument,
+					value => DocumentServer.SuppressCanCloseExistingDocument = value,
+					() => InnerControl.CreateNewDocument());
 			}
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
@@ -57,14 +68,10 @@
 		/// </summary>
 		protected internal override void ExecuteCore(ICommandUIState state) {
 			if (InnerControl.CanCloseExistingDocument()) {
-				bool suppressCloseDocument = InnerControl.SuppressCanCloseExistingDocument;
-				InnerControl.SuppressCanCloseExistingDocument = true;
-				try {
-					InnerControl.LoadDocument();
-				}
-				finally {
-					InnerControl.SuppressCanCloseExistingDocument = suppressCloseDocument;
-				}
+				CloseCheckSuppression.Run(
+					InnerControl.SuppressCanCloseExistingDocument,
+					value => InnerControl.SuppressCanCloseExistingDocument = value,
+					() => InnerControl.LoadDocument());
 			}
 		}
 	}
